The voice search placeholder can pair a voice with an unrelated language. When none of the voices belong to the user's primary language, a voice from another language is chosen, but the language name still comes from the primary culture. The result is a hint like a German voice next to "French", which is confusing. When there is no matching voice, the language shown should be the chosen voice's own language.

`PickCandidates` first narrows the entries to those whose `Language` starts with the culture's two-letter code. If none match, it silently falls back to all entries. After that it always calls `GetLanguageDisplayName(primaryCulture, ...)`, so the language name never depends on which voice was picked. The header comment admits this: the two can differ when no voice matches the culture. That is exactly the case the fallback exists for, so the fallback always produces a mismatched pair. Take culture "fr-FR" with only "Hans" (de-DE) and "Amy" (en-US) installed. Today the voice is one of those two and the language is the provider's name for "fr", or "French" from `EnglishName`. After the change, if "Hans" is chosen, the language is built from "de-DE". `GetLanguageDisplayName` swaps that specific culture for its parent "de", so the result is the provider's name for "de" or "German".

I keep track of whether the family filter actually matched. Only when it did not do I derive a culture from the chosen entry's `Language` and pass that to `GetLanguageDisplayName`. I reuse that method instead of writing a second naming path, so the voice-derived name still goes through the same provider lookup, the same check against the code being echoed back, and the same `EnglishName` fallback. I considered re-picking a voice to fit the culture instead, but no such voice exists in this branch. Naming the voice's language is the only way to make the pair agree.

I limit the new behaviour to a non-null `primaryCulture`. With no culture, `languageName` stays null as it does today. Callers may well use that null to show a voice-only hint, and this task is only about the mismatch. With a culture and at least one matching voice, nothing changes: the pick comes from the family and the name comes from the culture.

Voice codes can be empty, use an underscore separator, or be unknown to the runtime. I therefore wrap the lookup in a small helper. It returns null for an empty code, replaces '_' with '-', and catches `CultureNotFoundException`. When it returns null, the language name falls back to the primary culture as before, so a bad code never throws out of a placeholder computation. Under ICU the runtime probably accepts some unknown tags without throwing. `EnglishName` then yields a generic name, which is still no worse than today's mismatch. The header comment has to be rewritten, because its last sentence would become false.

A test should pin down four cases. First, with culture "fr-FR" and a single "de-DE" voice, the outputs are that voice's name and the German name. Second, with a matching "fr-CA" voice present, the name is still the French one. Third, a single voice with code "xx_bad" or an empty code falls back to the culture's name. Fourth, a null culture still gives a null `languageName`. A single-entry list avoids the randomness from `new Random()`.

@@ -3,8 +3,8 @@
  * downloadable voices and a primary culture. The first overload flattens both voice lists into
  * VoiceEntry pairs of name and language code. The second prefers voices whose code begins with the
  * culture's two-letter language code and falls back to all voices when none do. The language name
- * comes from the culture rather than the chosen voice, so the two can differ when no voice matches
- * the culture.
+ * comes from the culture when a voice matched it; otherwise it names the chosen voice's language, so
+ * the voice and language shown together agree. Without a culture the language name stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,7 @@
 
             var languageTag = primaryCulture?.TwoLetterISOLanguageName;
             IReadOnlyList<VoiceEntry> pickFrom = entries;
+            var familyMatched = false;
             if (!string.IsNullOrEmpty(languageTag))
             {
                 // A plain prefix test on the code string, ignoring case: culture "fr-CA" gives tag
@@ -89,6 +90,7 @@
                 if (familyMatch.Count > 0)
                 {
                     pickFrom = familyMatch;
+                    familyMatched = true;
                 }
             }
 
@@ -96,7 +98,33 @@
             // each call, so the choice can change between calls.
             var chosen = pickFrom[new Random().Next(pickFrom.Count)];
             voiceName = chosen.DisplayName;
-            languageName = GetLanguageDisplayName(primaryCulture, displayNameProvider);
+
+            // When no voice belongs to the culture's language, name the chosen voice's language
+            // instead, falling back to the culture when the voice's code cannot be resolved.
+            var languageCulture = primaryCulture;
+            if (primaryCulture != null && !familyMatched)
+            {
+                languageCulture = TryGetVoiceCulture(chosen.Language) ?? primaryCulture;
+            }
+
+            languageName = GetLanguageDisplayName(languageCulture, displayNameProvider);
+        }
+
+        private static CultureInfo TryGetVoiceCulture(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageCode.Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         private static string GetLanguageDisplayName(CultureInfo culture, ILanguageDisplayNameProvider displayNameProvider)
